Each trait is wired up by hand in three separate places. One method has a run of if-blocks that finds an image's traits. A switch returns a trait's images. A numeric range test decides whether a value is a trait at all. These must be kept in agreement manually. A trait whose value falls outside the current contiguous block is silently treated as "not a trait", and a trait left out of one place simply disappears. Trait membership should be declared once and all three answers derived from it. A trait without images should fail loudly at start-up. Every current answer, order and exception must stay the same.

Trait handling here rests on three hand-maintained structures. `GetTraitImageIDsThatImageIDIsAMemberOf` is a chain of eighteen if-blocks. Each one tests one `_iTrait...ImageIDs` array and appends the matching `enTrait` value. `GetImageIDsForTraitImageID` casts the incoming int to `enTrait` and switches over eighteen cases to return the same arrays. `IsTraitID` does not look at the traits at all. It checks whether the value lies between `enTrait.Clothing` and `enTrait.SmilesUL2LR` inclusive.

All three must name the same eighteen traits and pair each with the same array, and nothing enforces that. The comments already describe the fragility. The range test works only while the enum values form one unbroken block with no image ID inside it. A trait added outside the block is reported as not a trait. `CEngine` gates rule evaluation on `IsTraitID`, and `CRule` relies on `AreIDsInSameTrait`, which calls `IsTraitID` and then `GetImageIDsForTraitImageID`. So a trait missing from one place fails without any error. For example, a new trait value just above `SmilesUL2LR` that has a case in the switch would still be compared by plain equality, because `IsTraitID` says false.

Today the block happens to be exact. The values run from 2130838077 (Clothing) to 2130838094 (SmilesUL2LR), which is eighteen consecutive values for eighteen traits. None of the category image IDs fall in that span: the nearest are 2130838076 and 2130838096 in the Standard list. So the range test is correct now, and the goal is to keep its answers while removing the reason it could become wrong.

My plan is to declare membership once, as an ordered table of pairs of `enTrait` and member array. The order matches the current if-chain exactly: Paw, Food, Mechanical, Plant, Clothing, Flight, Electronic, the seven Smiles traits, then JugsBirds, JugsDiamonds, JugsMoons and JugsSquares. That order matters, because `GetTraitImageIDsThatImageIDIsAMemberOf` returns traits in check order. The summary gives 2130838023 yielding [Food, Plant] as an example. An array of `KeyValuePair<enTrait, int[]>` keeps that order by construction, and `KeyValuePair` comes from System.Collections.Generic, which is already imported. I prefer the array to a Dictionary for this part because Dictionary enumeration order is not something I want to depend on.

For lookups by trait value I build a `Dictionary<int, int[]>` from that table in the static constructor. `IsTraitID` then becomes membership in that dictionary, and `GetImageIDsForTraitImageID` becomes a `TryGetValue`. When the lookup fails it still throws `new Exception("Unhandled Trait")`, so the message and exception type callers may see are unchanged. The returned arrays are the same shared static arrays as before. The remark in `GetCategory` that the same sharing holds for `GetImageIDsForTraitImageID` therefore stays true.

One option would be to keep the switch and only replace `IsTraitID` with `Enum.IsDefined`. That makes `IsTraitID` honest about the enum but still leaves three lists to keep aligned. A trait in the enum with no case would then be reported as a trait and throw "Unhandled Trait" from inside `AreIDsInSameTrait`. Declaring membership once removes that class of mismatch rather than moving it.

Initialization order is the subtle edge case. Static field initializers in C# run in textual order, and all of them run before the static constructor body. If the pair table were declared above any trait array it names, it would capture null for that array. `Contains` on it would then throw at the first query. So the table has to sit below the last trait array, `_iTraitElectronicImageIDs`, and I say so in its comment. The dictionary itself is filled in the constructor body, which runs after all initializers, so it can safely read the table. I declare the dictionary next to the other cross-reference dictionaries.

In the constructor I also check that every `enTrait` value has an entry, and throw otherwise. Today all eighteen do, so this never fires with the current data. Its purpose is to turn a forgotten trait into an immediate `TypeInitializationException` at start-up instead of silent misbehaviour later. This matches how the class already treats a duplicate image ID in `createXRefs`. A trait listed twice in the table makes `Dictionary.Add` throw in the same way, which is also the right outcome.

The trait storage indexes are deliberately left alone. The loop that assigns 10000 plus the sorted position via `Enum.GetValues` feeds `ImageIdToStorageIndex`, and `CEngine` writes those indexes into saved bundles. Reordering them would break saved games, so that loop stays as it is. The trait lookup is built after it, from the separate table.

Here are two examples under the present and the new lines. `IsTraitID(2130838080)` (Food) is true today because 2130838080 lies within 2130838077..2130838094. It is true afterwards because Food is a key in the dictionary. `IsTraitID(2130838095)` is false today because it exceeds `SmilesUL2LR`, and it is false afterwards because no trait has that value. `GetTraitImageIDsThatImageIDIsAMemberOf(2130838023)` returns [2130838080, 2130838087] both ways: the image is in the Food and Plant arrays, and Food comes before Plant in the table as in the if-chain. `GetImageIDsForTraitImageID(2130837634)` throws "Unhandled Trait" both ways, because that is a Jugs image, not a trait.

Several comments must follow the change. The summary above the trait arrays says each list is looked up by its `enTrait` value in `GetImageIDsForTraitImageID`. It should now point at the table. The constructor summary speaks of "the two lookups". It should mention the trait lookup and the requirement that it cover every trait. The summary of `GetTraitImageIDsThatImageIDIsAMemberOf` refers to "the order of the checks below", which will no longer exist. The long comment in `IsTraitID` about the unbroken block and the remark in `GetImageIDsForTraitImageID` about casting any int both become false and are replaced.

The four trait arrays without an enum value, `_iTraitJugsBottomImageIDs`, `_iTraitJugsCapImageIDs`, `_iTraitJugsNeckImageIDs` and `_iTraitJugsStripeImageIDs`, are not in the table. They were not reachable before either, since they had no enum value, no case and no if-block. Giving them traits would need new image resources, so they stay as they are.

`AreIDsInSameTrait` needs no change. It still asks `IsTraitID` and then fetches the list, and both answers now come from the same dictionary, so the gate and the fetch can no longer disagree.

A test should check that for every `enTrait` value `IsTraitID` is true and `GetImageIDsForTraitImageID` does not throw. It should check that 2130838076 and 2130838095, just outside the block, are not traits. It should check that 2130838023 yields exactly [Food, Plant] in that order, and that a non-trait value still throws with "Unhandled Trait". The existing round-trip test in EngineTests, which checks that every trait's images report that trait back, should keep passing unchanged.

@@ -39,6 +39,12 @@
         /// conversions unchanged.
         /// </summary>
         private static Dictionary<int, int> _dictXRefStorageIndexToImage;
+
+        /// <summary>
+        /// Trait value to its member list, filled from _traitMemberships in the static constructor.
+        /// Its keys are exactly the enTrait values.
+        /// </summary>
+        private static Dictionary<int, int[]> _dictTraitToImageIDs;
 
         /// <summary>
         /// Like the rule images, these IDs are outside the cross reference tables.
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Trait membership lists. The same image may appear in several traits, and each trait list
-        /// is looked up by its enTrait value in GetImageIDsForTraitImageID.
+        /// is paired with its enTrait value in _traitMemberships below.
         /// </summary>
         private static int[] _iTraitJugsBirdsImageIDs = {
                 2130837647,
@@ -289,6 +295,34 @@
                 2130838029,
                 2130837765
             };
+
+        /// <summary>
+        /// Every trait paired with its member list, declared once. The order is the order in which
+        /// GetTraitImageIDsThatImageIDIsAMemberOf reports the traits of an image. Static field
+        /// initializers run in text order, so this table must stay below all the trait lists it
+        /// names; placed above one of them it would capture null for it.
+        /// </summary>
+        private static KeyValuePair<enTrait, int[]>[] _traitMemberships =
+        {
+            new KeyValuePair<enTrait, int[]>(enTrait.Paw, _iTraitPawImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.Food, _iTraitFoodImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.Mechanical, _iTraitMechanicalImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.Plant, _iTraitPlantImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.Clothing, _iTraitClothingImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.Flight, _iTraitFlightImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.Electronic, _iTraitElectronicImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesSmile, _iTraitSmilesSmileImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesFrown, _iTraitSmilesFrownImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesEyes, _iTraitSmilesEyesImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesUL2LR, _iTraitSmilesUL2LRImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesLL2UR, _iTraitSmilesLL2URImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesOpenMouth, _iTraitSmilesOpenMouthImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.SmilesOpenSmile, _iTraitSmilesOpenSmileImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.JugsBirds, _iTraitJugsBirdsImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.JugsDiamonds, _iTraitJugsDiamondsImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.JugsMoons, _iTraitJugsMoonsImageIDs),
+            new KeyValuePair<enTrait, int[]>(enTrait.JugsSquares, _iTraitJugsSquaresImageIDs)
+        };
 
         private static int[] _iStandardImageIDs =
         {
@@ -632,9 +666,10 @@
         };
 
         /// <summary>
-        /// Builds the two lookups once, before any member is used. Both dictionaries are filled in
-        /// step so that each stays the exact inverse of the other. Trait values must not equal any
-        /// category image ID, or the Add fails.
+        /// Builds the lookups once, before any member is used. The two storage index dictionaries
+        /// are filled in step so that each stays the exact inverse of the other. Trait values must
+        /// not equal any category image ID, or the Add fails. The trait lookup is filled from
+        /// _traitMemberships and must cover every enTrait value, or the constructor throws.
         /// </summary>
         static CImageCategories()
         {
@@ -660,6 +695,22 @@
                 _dictXRefImageToStorageIndex.Add((int)trait, 10000 + index);
                 _dictXRefStorageIndexToImage.Add(10000 + index, (int)trait);
                 index++;
+            }
+
+            // one member list per trait, looked up by trait value
+            _dictTraitToImageIDs = new Dictionary<int, int[]>();
+            foreach (KeyValuePair<enTrait, int[]> membership in _traitMemberships)
+            {
+                _dictTraitToImageIDs.Add((int)membership.Key, membership.Value);
+            }
+
+            // every trait must have a member list, otherwise IsTraitID would deny it
+            foreach (enTrait trait in Enum.GetValues(typeof(enTrait)))
+            {
+                if (!_dictTraitToImageIDs.ContainsKey((int)trait))
+                {
+                    throw new Exception("No image list for trait " + trait.ToString());
+                }
             }
         }
 
@@ -949,185 +1000,41 @@
 
         /// <summary>
         /// An image can belong to several traits. For example, 2130838023 is in both Food and Plant
-        /// and yields [Food, Plant] in the order of the checks below. An image in no trait yields
+        /// and yields [Food, Plant] in the order of _traitMemberships. An image in no trait yields
         /// an empty list.
         /// </summary>
         public static List<int> GetTraitImageIDsThatImageIDIsAMemberOf(int iImageID)
         {
             List<int> lstTraitIDs = new List<int>();
 
-            if (_iTraitPawImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Paw);
-            }
-
-            if (_iTraitFoodImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Food);
-            }
-
-            if (_iTraitMechanicalImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Mechanical);
-            }
-
-            if (_iTraitPlantImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Plant);
-            }
-
-            if (_iTraitClothingImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Clothing);
-            }
-
-            if (_iTraitFlightImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Flight);
-            }
-
-            if (_iTraitElectronicImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.Electronic);
-            }
-
-            if (_iTraitSmilesSmileImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesSmile);
-            }
-
-            if (_iTraitSmilesFrownImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesFrown);
-            }
-
-            if (_iTraitSmilesEyesImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesEyes);
-            }
-
-            if (_iTraitSmilesUL2LRImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesUL2LR);
-            }
-
-            if (_iTraitSmilesLL2URImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesLL2UR);
-            }
-
-            if (_iTraitSmilesOpenMouthImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesOpenMouth);
-            }
-
-            if (_iTraitSmilesOpenSmileImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.SmilesOpenSmile);
-            }
-
-            if (_iTraitJugsBirdsImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.JugsBirds);
-            }
-
-            if (_iTraitJugsDiamondsImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.JugsDiamonds);
-            }
-
-            if (_iTraitJugsMoonsImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.JugsMoons);
-            }
-
-            if (_iTraitJugsSquaresImageIDs.Contains(iImageID))
-            {
-                lstTraitIDs.Add((int)enTrait.JugsSquares);
-            }
-
+            foreach (KeyValuePair<enTrait, int[]> membership in _traitMemberships)
+            {
+                if (membership.Value.Contains(iImageID))
+                {
+                    lstTraitIDs.Add((int)membership.Key);
+                }
+            }
 
             return lstTraitIDs;
         }
 
         public static bool IsTraitID(int iID)
         {
-            // A range test stands in for enum membership. It holds only while the enTrait values
-            // form one unbroken block from Clothing (lowest) to SmilesUL2LR (highest) and no image
-            // ID falls inside that block. A trait added outside the block is reported as not a
-            // trait.
-            if ((iID >= (int)enTrait.Clothing) && (iID <= (int)enTrait.SmilesUL2LR))
-            {
-                return true;
-            }
-
-            return false;
+            // A value is a trait exactly when it has a member list, whatever its numeric value.
+            return _dictTraitToImageIDs.ContainsKey(iID);
         }
 
         public static int [] GetImageIDsForTraitImageID(int iTraitImageID)
         {
-            // Casting any int to enTrait succeeds, so a non-trait value only fails at the default
-            // branch. Callers can gate on IsTraitID, which covers every case here.
-            switch ((enTrait)iTraitImageID)
-            {
-                case enTrait.Paw:
-                    return _iTraitPawImageIDs;
-
-                case enTrait.Clothing:
-                    return _iTraitClothingImageIDs;
-
-                case enTrait.Electronic:
-                    return _iTraitElectronicImageIDs;
-
-                case enTrait.Flight:
-                    return _iTraitFlightImageIDs;
-                
-                case enTrait.Food:
-                    return _iTraitFoodImageIDs;
-                
-                case enTrait.Mechanical:
-                    return _iTraitMechanicalImageIDs;
-                                   
-                case enTrait.Plant:
-                    return _iTraitPlantImageIDs;
-         
-                case enTrait.SmilesFrown:
-                    return _iTraitSmilesFrownImageIDs;
-                
-                case enTrait.SmilesEyes:
-                    return _iTraitSmilesEyesImageIDs;                                   
-                                              
-
-                case enTrait.SmilesLL2UR:
-                    return _iTraitSmilesLL2URImageIDs;
-
-                case enTrait.SmilesOpenMouth:
-                    return _iTraitSmilesOpenMouthImageIDs;
-                                   
-                case enTrait.SmilesOpenSmile:
-                    return _iTraitSmilesOpenSmileImageIDs;
-                                   
-                case enTrait.SmilesSmile:
-                    return _iTraitSmilesSmileImageIDs;
-             
-                case enTrait.SmilesUL2LR:
-                    return _iTraitSmilesUL2LRImageIDs;
-
-                case enTrait.JugsBirds:
-                    return _iTraitJugsBirdsImageIDs;
-                
-                case enTrait.JugsDiamonds:
-                    return _iTraitJugsDiamondsImageIDs;
-
-                case enTrait.JugsMoons:
-                    return _iTraitJugsMoonsImageIDs;
-
-                case enTrait.JugsSquares:
-                    return _iTraitJugsSquaresImageIDs;
-
-                default:
-                    throw new Exception("Unhandled Trait");
-            }
+            // A non-trait value still throws. Callers can gate on IsTraitID, which answers from
+            // the same lookup.
+            int[] imageIDs;
+            if (_dictTraitToImageIDs.TryGetValue(iTraitImageID, out imageIDs))
+            {
+                return imageIDs;
+            }
+
+            throw new Exception("Unhandled Trait");
         }
         #region "Private"
 
